Each wheel or arrow-key step on the degrees refreshes all three angle fields twice, and reassigns minutes and seconds even when they already show the right text. A step should refresh the fields once and leave unchanged minutes and seconds alone, so fast spinning stays cheap.

In ApplyGradSpinValue, once newVal is found to differ from _value, the code assigns it to Value and then calls UpdateTextByValue itself. The comment right above says that the setter already validates the value and rewrites the fields, so the explicit call formats and writes the same three texts a second time before SpinValueChangedEvent goes out. This happens on every effective step, and a held arrow key or a fast wheel produces many of them. The refresh also assigns PART_Min.Text and PART_Sec.Text unconditionally, although a whole-degree step normally leaves both as they were.

I drop the explicit call and rely on the setter. The setter should apply the same IsDifferent test to the same pair of values, which makes the rewrite certain whenever this branch is entered; that is the one thing to confirm. Assigning the backing field here and keeping the explicit call would also give one refresh, but it would bypass the setter's validation. For minutes and seconds I format the text once, compare it with what the field shows and assign Text only on a difference. UndoText is still assigned every time, after Text as now, because a user may have typed text that happens to match the formatted one, and the undo baseline must still move to it.

Take 12 degrees, 30 minutes, 36 seconds and one step up without modifiers. The new value is 13.51. Today "13", "30" and "36" are each assigned to Text twice. Afterwards "13" is assigned once, while "30" and "36" match and their Text is not touched. With 0 degrees, 90 minutes and 0 seconds, a step up gives 2.5, so the minutes become "30": that differs from "90" and is still written, while "0" seconds stays.

The degree field keeps its plain assignment, since its text is what a step changes. The displayed texts and the single SpinValueChangedEvent per step stay the same. One small side effect is that the caret or selection in an untouched minutes or seconds field probably survives a refresh where it might have been reset. A test should pin the three texts and UndoText values for both examples, and that one step raises the event exactly once.

@@ -219,10 +219,18 @@
                     else
                         PART_Grad.UndoText = PART_Grad.Text = iGrad.ToString();
                     // Minutes and seconds are shown unsigned; the degree text carries the sign.
-                    PART_Min.UndoText = PART_Min.Text = Math.Abs( iMin ).ToString();
+                    // A degree step usually leaves both as they are, so Text is assigned only when
+                    // it differs. UndoText is always renewed, as the shown text may have been typed.
+                    String minText = Math.Abs( iMin ).ToString();
+                    if ( PART_Min.Text != minText )
+                        PART_Min.Text = minText;
+                    PART_Min.UndoText = minText;
                     // Seconds keep at most three decimals, with '.' as separator whatever the
                     // current culture.
-                    PART_Sec.UndoText = PART_Sec.Text = Math.Abs( dSec ).ToString( "0.###", CultureInfo.InvariantCulture );
+                    String secText = Math.Abs( dSec ).ToString( "0.###", CultureInfo.InvariantCulture );
+                    if ( PART_Sec.Text != secText )
+                        PART_Sec.Text = secText;
+                    PART_Sec.UndoText = secText;
                 }
             }
             else {
@@ -253,10 +261,10 @@
             else
                 newVal = valGrad - ( valMin / 60 + valSec / 3600 );
             if ( _value.IsDifferent( newVal ) ) {
-                // The setter validates the new value and rewrites the fields.
+                // The setter validates the new value and rewrites the fields, so they are not
+                // rewritten again here.
                 // SpinValueChangedEvent is raised only here and in UpdateValueByText.
                 Value = newVal;
-                UpdateTextByValue();
                 RaiseEvent( new RoutedEventArgs( SpinControl.SpinValueChangedEvent ) );
             }
         }
